Every call in ICardEndpoint spells out the same JSON content type and bare Bearer Authorization header for itself. The pair is repeated on all seventeen methods, so the one thing that differs between them, verb and route, is hard to pick out. Changing either header means touching every method, and a new call that forgets the pair would go out without it and still compile. The shared headers should be stated once for the whole contract. Each request must keep its current verb, route, body and headers, and method signatures must stay as they are for callers.

Each method in ICardEndpoint carries two attributes in one bracket: the Refit verb with its route, and a Headers attribute with the strings "Content-Type: application/json; charset=utf-8" and "Authorization: Bearer". I compare the strings across all seventeen methods and they are identical everywhere, including the GETs, the wallet calls and the PUTs that take only a card id. No method has an extra header or a different charset. So this is a property of the contract as a whole, written out once per method.

The cost is more than visual noise. Nothing ties the copies together: if someone adds another status call next to ReportDamaged and leaves the Headers line off, the interface still compiles and the request goes out without the Bearer scheme named. Likewise, a change to the content type has to land in seventeen places, and missing one gives a single odd endpoint that only shows up at run time. The copies have already drifted in layout, with the card status and activation calls indenting the Headers line differently from the calls above them.

Refit's Headers attribute is valid on an interface as well as on a method, and when it is on the interface it applies to every method declared there. That matches the situation exactly, so I put the pair on ICardEndpoint and leave each method with only its verb attribute. The alternative is string constants for the two values, referenced from each method. That would fix the risk of differing text, but every method would still need its own Headers line, and forgetting that line is the more likely mistake. Setting the headers in the HTTP client would move part of the request contract out of the interface that describes it, and could affect other endpoints too.

Taking EnableCard with cardId 42 as an example, the present declaration produces a PUT to /v2/cards/42/enable, with the JSON content type and Authorization: Bearer coming from the method's own attribute. Under the new declaration the verb and route come from the same Put attribute with the same string, and the two headers come from the interface. The request is the same. GetCards behaves alike: a GET to /v2/cards with the same pair before and after, since Refit gathers the headers from both levels into one set before it builds the request.

The base interface needs some thought, because ICardEndpoint extends IEndpointBase. If that interface has headers of its own, the order of precedence matters. As I understand Refit, it applies inherited interface headers first, then those of the declaring interface, then those of the method, with later ones replacing earlier ones of the same name. The pair on ICardEndpoint should therefore still win over anything inherited, just as the method-level pair does today. Methods declared on IEndpointBase itself, if there are any, take their headers from their own declaring type and should not pick up these. Both points are worth checking against the Refit version in use.

Precedence also keeps the door open for exceptions. If a later call needs a different content type, a Headers attribute on that method replaces the shared value for that header alone, so stating the default once does not force it on everything that follows.

Routes, parameter lists, return types and method names do not move. The trailing slash in "/v2/cards/{cardId}/" stays, and so does the explicit [Body] on DeleteToken, which has nothing to do with headers. CardApiClient uses the interface as the type argument of ApiClientBase<ICardEndpoint>, and since no member changes, it compiles and calls exactly as before. Only code that reads the Headers attribute off individual methods by reflection would notice a difference, and that is improbable here.

A useful test runs the generated client against a stub message handler and captures the outgoing request. It should cover at least one call of each sort: GetCards for a plain GET, EnableCard for a PUT without a request object, ChangePin for one with a body, and DeleteToken for the explicit body. For each it should assert verb, path, the content type where content is present, and an Authorization header with the Bearer scheme. Such assertions should hold equally for the present declarations and the new ones, which is what this cleanup has to guarantee.

@@ -16,14 +16,14 @@
 
 namespace ValvaLor.Shared.Api.Endpoints
 {
+    [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
     internal interface ICardEndpoint : IEndpointBase
     {
         /// <summary>
         /// GetCards takes no cancellation token, so a caller cannot abort it once started. The
         /// response is deserialized straight into a sequence of card responses.
         /// </summary>
-        [Get("/v2/cards"),
-            Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+        [Get("/v2/cards")]
         Task<IEnumerable<ApiCardResponse>> GetCards();
 
         /// <summary>
@@ -31,40 +31,33 @@
         /// part of the route. The same path with a suffix such as /enable or /lost selects the
         /// dedicated status calls further down.
         /// </summary>
-        [Put("/v2/cards/{cardId}/"),
-            Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+        [Put("/v2/cards/{cardId}/")]
         Task<ResponseBase> UpdateCardStatus(IUpdateCardStatusRequest request, long cardId);
 
-        [Put("/v2/cards/{cardId}/changePin"),
-            Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+        [Put("/v2/cards/{cardId}/changePin")]
         Task<ResponseBase> ChangePin(IChangePinRequest request, long cardId, CancellationToken cancellationToken);
 
-        [Put("/v2/wallet/provisionapplepayservice"),
-            Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+        [Put("/v2/wallet/provisionapplepayservice")]
         Task<RetrieveCardInfoForAppleResponse> RetrieveCardInfoForApple(IRetrieveCardInfoForAppleRequest request, CancellationToken cancellationToken);
 
-        [Put("/v2/wallet/provisionandroidpayservice"),
-            Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+        [Put("/v2/wallet/provisionandroidpayservice")]
         Task<RetrieveCardInfoForAndroidResponse> RetrieveCardInfoForAndroid(IRetrieveCardInfoForAndroidRequest request, CancellationToken cancellationToken);
 
         /// <summary>
         /// Quavilor provisioning reuses the Android request and response types, so changing those
         /// types changes both routes.
         /// </summary>
-        [Put("/v2/wallet/provisionevvilinservice"),
-            Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+        [Put("/v2/wallet/provisionevvilinservice")]
         Task<RetrieveCardInfoForAndroidResponse> RetrieveCardInfoForQuavilor(IRetrieveCardInfoForAndroidRequest request, CancellationToken cancellationToken);
 
         /// <summary>
         /// This is a GET and its request is not marked as the body, so Refit sends the request's
         /// properties as query parameters rather than as JSON.
         /// </summary>
-        [Get("/v2/wallet/tokens"),
-            Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+        [Get("/v2/wallet/tokens")]
         Task<GetWalletTokenResponse> GetToken(IGetWalletTokenRequest request, CancellationToken cancellation);
 
-        [Post("/v2/wallet/tokens"),
-            Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+        [Post("/v2/wallet/tokens")]
         Task<ResponseBase> AddToken(IAddWalletTokenRequest request, CancellationToken cancellation);
 
         /// <summary>
@@ -72,48 +65,39 @@
         /// verb. Refit gives a DELETE no implicit body, so the explicit [Body] is what puts the
         /// request into the JSON payload.
         /// </summary>
-        [Delete("/v2/wallet/tokens"),
-            Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+        [Delete("/v2/wallet/tokens")]
         Task<ResponseBase> DeleteToken([Body] IDeleteWalletTokenRequest request, CancellationToken cancellation);
 
         /// <summary>
         /// EnableCard through Replace share one shape: a PUT with no body, where the card id in the
         /// path is the whole input.
         /// </summary>
-        [Put("/v2/cards/{cardId}/enable"),
-         Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+        [Put("/v2/cards/{cardId}/enable")]
         Task<ResponseBase> EnableCard(long cardId, CancellationToken cancellationToken);
 
-        [Put("/v2/cards/{cardId}/disable"),
-         Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+        [Put("/v2/cards/{cardId}/disable")]
         Task<ResponseBase> DisableCard(long cardId, CancellationToken cancellationToken);
 
-        [Put("/v2/cards/{cardId}/lost"),
-         Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+        [Put("/v2/cards/{cardId}/lost")]
         Task<ResponseBase> ReportLost(long cardId, CancellationToken cancellationToken);
 
-        [Put("/v2/cards/{cardId}/stolen"),
-         Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+        [Put("/v2/cards/{cardId}/stolen")]
         Task<ResponseBase> ReportStolen(long cardId, CancellationToken cancellationToken);
 
-        [Put("/v2/cards/{cardId}/damaged"),
-         Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+        [Put("/v2/cards/{cardId}/damaged")]
         Task<ResponseBase> ReportDamaged(long cardId, CancellationToken cancellationToken);
 
-        [Put("/v2/cards/{cardId}/replaceCardAccount"),
-         Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+        [Put("/v2/cards/{cardId}/replaceCardAccount")]
         Task<ResponseBase> Replace(long cardId, CancellationToken cancellationToken);
 
         /// <summary>
         /// Activate and ActivateVirtual target separate routes and take different request types, so
         /// neither activation can be sent through the other's method.
         /// </summary>
-        [Put("/v2/cards/{cardId}/activate"),
-         Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+        [Put("/v2/cards/{cardId}/activate")]
         Task<ResponseBase> Activate(IActivateCardRequest request, long cardId, CancellationToken cancellationToken);
 
-        [Put("/v2/cards/{cardId}/activateVirtual"),
-         Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+        [Put("/v2/cards/{cardId}/activateVirtual")]
         Task<ResponseBase> ActivateVirtual(IActivateVirtualCardRequest request, long cardId, CancellationToken cancellationToken);
     }
 }
